The wizard slider shows its current value but never the range it covers, so a user has to drag to both ends to learn the limits. Show the lowest and highest allowed numbers under the matching ends of every wizard slider, keeping them current when the range changes.

The control puts title, subtitle and value in a header row and the slider directly beneath it. The only number on screen comes from the `value` label, which is bound to `Value`. With `Minimum` 5, `Maximum` 10 and `Value` 7, the user reads "7" and sees a thumb partway along a bare track. Nothing says that the track starts at 5 and stops at 10, although the control holds both numbers as properties.

I add two small labels in a row under the slider, minimum on the left and maximum on the right. They get their text the way `value` does, through a `Binding` with this control as source, so a later change to either property reaches the screen without extra handling. In the example the row reads "5" and "10". I could write the range into `Subtitle` instead, but that text belongs to the page and holds the unit, so the control should not touch it. Reading the bounds from `_slider` is also possible, but the control's own properties are what the page sets, and they are the direct source.

I reuse the `{0:0.##}` format so the ends and the value read alike: bounds of 0.5 and 12.25 appear as "0.5" and "12.25". The limit of that format applies too, so a minimum of 0.001 reads "0". If a page sets a minimum above its maximum, the labels show those numbers as given, which makes the mistake easier to spot. The grey colour and size 12 match the subtitle, which keeps the value dominant.

The row appears on every wizard slider, so each one grows by one line of small text. Pages with a fixed height for this control, if there are any, still have to be checked. Callers have nothing to set, and the slider's handler needs no change. A test should pin the two texts after the bounds are assigned, then change `Maximum` from 10 to 20 and expect the right label to read "20" while the left stays "5".

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A wizard number: Title and Subtitle (the unit) beside the value, and a slider from Minimum
-    /// to Maximum that moves Value (two-way) in StepValue steps.
+    /// to Maximum that moves Value (two-way) in StepValue steps. Both bounds are shown under the
+    /// ends of the slider.
     /// </summary>
     public class WizardSlider : ContentView
     {
@@ -41,6 +42,17 @@
             subtitle.SetBinding(Label.TextProperty, new Binding(nameof(Subtitle), source: this));
             var value = new Label { FontSize = 14, TextColor = Color.Black };
             value.SetBinding(Label.TextProperty, new Binding(nameof(Value), source: this, stringFormat: "{0:0.##}"));
+            // The bounds use the same number format as the value, so the three read alike.
+            var minimum = new Label { FontSize = 12, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.StartAndExpand };
+            minimum.SetBinding(Label.TextProperty, new Binding(nameof(Minimum), source: this, stringFormat: "{0:0.##}"));
+            var maximum = new Label { FontSize = 12, TextColor = Color.Gray };
+            maximum.SetBinding(Label.TextProperty, new Binding(nameof(Maximum), source: this, stringFormat: "{0:0.##}"));
+            // The expanding minimum label pushes the maximum label to the right-hand end.
+            var range = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { minimum, maximum }
+            };
             _slider.ValueChanged += (sender, e) =>
             {
                 if (!_updating)
@@ -58,7 +70,8 @@
                 Children =
                 {
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.StartAndExpand, Children = { title, subtitle } }, value } },
-                    _slider
+                    _slider,
+                    range
                 }
             };
         }
